Startup runs as a chain of callbacks (splash, connection, essential resources, config files, UI panels, then the delayed start), but nothing records how far along that chain the client is. A splash view or subclass that wants to show progress, decide whether the splash may go, or check whether the game has started has to keep its own flags in step with the base class. The base should expose the current startup step and tell subclasses each time it changes. Once termination is requested, that should be the final step reported. Existing startup behaviour must not change.

The base class drives startup entirely through callbacks. Awake calls initialize, which adds the components and calls startSplash(this). The splash later calls onsplashLoaded, which creates the connection and starts loading essential resources. The loader calls configFileLoaded and then batchComplete. batchComplete builds the NGUI panels and starts the waitToStart coroutine. Half a second later that coroutine sends the ready package and calls startGame. Each step only knows it was called. No field records where the chain stands, so nothing outside the currently running method can ask.

That matters to subclasses. StartupEntryImpl_mono overrides couldSplashViewRemoved, splashViewRemoved, configFileLoaded and startGame. It also calls detachSplashView and ternimateApp itself. For any of those to depend on progress, for example to refuse removing the splash before the panels exist, it has to keep a duplicate flag and set it in the right override. The splash view itself only gets the entry as a listener and has no way to show which step is running. So the gap is the lack of one authoritative record of progress plus a notification when it moves.

I want a single enumeration of the steps, declared next to the class, because the steps form a linear order and a subclass typically wants to compare or switch on them. The values are NotStarted, Splash, Connecting, LoadingResources, ConfigLoaded, BuildingUI, WaitingToStart, Started and a final Terminating. A set of booleans would let impossible combinations exist, and one virtual hook per step would multiply overrides without letting anyone read the current state. The class keeps the value in a private field, exposes it through a public read-only startupStage property, and calls a new protected virtual onStartupStageChanged(previous, current) after every change. All changes go through one private setter, so the hook can never be skipped or called with a stale value.

Where the stage is set matters more than the enumeration. createConnection and loadEssentialResource are protected virtual. A subclass may override them without calling base, so marking a stage inside them would be fragile. I set Connecting and LoadingResources at the non-virtual call site instead: onsplashLoaded sets Connecting, then calls createConnection, sets LoadingResources, then calls loadEssentialResource. Likewise Splash is set in the private initialize just before startSplash(this). That way it is already in place if the splash reports back immediately.

configFileLoaded is virtual too, but the Impl override calls base.configFileLoaded, so ConfigLoaded is set at the end of the base body, after both the Com.USE_PACK branch and the file branch have fed all nine configs. An override that never calls base would simply not report ConfigLoaded. Since that override would also skip the manager initialisation, that seems the honest outcome, and I note it in the enum comment rather than working around it.

batchComplete is public and non-virtual, so it sets BuildingUI first, before the loader component is destroyed and the panels are built. It sets WaitingToStart right before StartCoroutine("waitToStart"). In waitToStart, Started is set after sendRemotePackage and immediately before startGame. That keeps the existing guarantee that startGame runs after the send has been issued, and it means an override of startGame already sees startupStage equal to Started.

The null-param branch in loadEssentialResource calls startGame directly and never reaches batchComplete. I set Started there before startGame as well, so that path reads Connecting, LoadingResources, Started with nothing in between. In practice initialize dereferences the param in Awake, so the branch is probably unreachable with a null result, but it should still be consistent. The comment above that branch is extended to say the stage jumps straight to Started.

ternimateApp sets Terminating after clearing m_appLiving. The setter ignores any later request once Terminating is reached, and it also ignores setting the stage it already holds. The first rule matters because ternimateApp can be called while waitToStart is still waiting. Without it, the coroutine would later move the stage back to Started on an app that is about to quit. The second rule keeps the hook from firing twice if a caller repeats a step, for example calling ternimateApp twice.

Take a normal run. Under the present code, reading progress at any point gives nothing; there is no such member. Under the new code the hook fires with (NotStarted, Splash) during Awake, then (Splash, Connecting) and (Connecting, LoadingResources) when the splash loads. It fires (LoadingResources, ConfigLoaded) after the configs, then (ConfigLoaded, BuildingUI) and (BuildingUI, WaitingToStart) inside batchComplete. Half a second later it fires (WaitingToStart, Started). startupStage reads Started from then on.

Now suppose ternimateApp is called during the half-second wait. Today m_appLiving becomes false, Update quits on the next frame, and if the coroutine runs first it still sends the package and calls startGame. With the change all of that is the same. In addition the hook fires once with (WaitingToStart, Terminating), and the coroutine's attempt to set Started is ignored, so startupStage stays Terminating.

One ordering caveat needs documenting. The Splash transition happens inside initialize, which Awake calls before onAwake. A subclass's onStartupStageChanged therefore runs once before its own onAwake has run. It must not rely on state set up there. I put that in the hook's summary rather than moving the transition, because moving it after onAwake would leave the stage at NotStarted while the splash is already running.

I deliberately add no DebugMsg output on transitions. The debug window text is visible to developers and the task asks that existing behaviour stay as it is. A subclass that wants a log line can write one in the hook. No existing member is renamed or changes signature. onsplashLoaded, batchComplete, configFileLoaded and ternimateApp keep their order of work, and the only additions are calls to the private setter. Every line in StartupEntryImpl_mono and the loader still compiles and behaves as before.

A test should drive a subclass through the callbacks and record each (previous, current) pair from the hook. It should assert the sequence for the normal run and for the null-param path. It should also check that calling ternimateApp before the coroutine finishes leaves startupStage at Terminating and produces exactly one Terminating notification. Finally it should check that startGame observes Started when it runs.

@@ -12,6 +12,33 @@
 using System;
 using System.Collections;
 
+/// <summary>
+/// Steps of the startup chain driven by StartupEntryBase_mono, in the order they are reached.
+/// Without a StartupParam the chain goes from LoadingResources straight to Started. Terminating
+/// may follow any step once ternimateApp has been called, and no other step is entered after it.
+/// </summary>
+public enum StartupStage
+{
+	/// <summary>Awake has not run yet.</summary>
+	NotStarted,
+	/// <summary>The components have been added and the splash is running.</summary>
+	Splash,
+	/// <summary>The splash has loaded and the connection is being created and started.</summary>
+	Connecting,
+	/// <summary>Essential resources and config files are loading.</summary>
+	LoadingResources,
+	/// <summary>The base configFileLoaded has fed every config XML to its manager.</summary>
+	ConfigLoaded,
+	/// <summary>batchComplete is setting up the NGUI camera and main panels.</summary>
+	BuildingUI,
+	/// <summary>The panels are ready and the half-second wait before the ready package is running.</summary>
+	WaitingToStart,
+	/// <summary>startGame is being called; game-related initialization is up to the subclass.</summary>
+	Started,
+	/// <summary>ternimateApp has been called and the app quits on the next Update.</summary>
+	Terminating,
+}
+
 
 public class StartupEntryBase_mono : MonoBehaviour, ISplashViewStateListener
 {
@@ -26,6 +53,19 @@
 	private Type m_connectionType;
 	private GameConnectionBase m_connection;
 	private StartupParam m_startupParam;
+	/// <summary>
+	/// Where the startup chain is; changed only through setStartupStage.
+	/// </summary>
+	private StartupStage m_startupStage = StartupStage.NotStarted;
+
+	/// <summary>
+	/// The step the startup chain has reached, so a splash view or subclass can show progress or
+	/// check whether the game has started.
+	/// </summary>
+	public StartupStage startupStage
+	{
+		get { return m_startupStage; }
+	}
 	
 	/// <summary>
 	/// DontDestroyOnLoad keeps this object and every component added to it across scene loads.
@@ -94,9 +134,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Called each time the startup chain moves to a new stage, after startupStage has been updated.
+	/// The Splash stage is entered from initialize during Awake, before onAwake has run.
+	/// </summary>
+	protected virtual void onStartupStageChanged(StartupStage previous, StartupStage current)
+	{
+	}
+
+	/// <summary>
+	/// Moves to the given stage and notifies onStartupStageChanged. Setting the current stage again
+	/// is ignored, and once Terminating is reached no other stage is entered.
+	/// </summary>
+	private void setStartupStage(StartupStage stage)
+	{
+		if(m_startupStage == stage || m_startupStage == StartupStage.Terminating)
+		{
+			return;
+		}
+		StartupStage previous = m_startupStage;
+		m_startupStage = stage;
+		onStartupStageChanged(previous, stage);
+	}
+
 	public virtual void ternimateApp()
 	{
 		m_appLiving = false;
+		setStartupStage(StartupStage.Terminating);
 	}
 
 	public virtual void detachSplashView(bool force = false)
@@ -119,7 +183,9 @@
 	/// </summary>
 	public void onsplashLoaded()
 	{
+		setStartupStage(StartupStage.Connecting);
 		createConnection();
+		setStartupStage(StartupStage.LoadingResources);
 		loadEssentialResource();
 	}
 	
@@ -141,9 +207,10 @@
 	protected virtual void loadEssentialResource()
 	{
 		// With no param, startGame is called directly and batchComplete is never reached, so the
-		// panels and the package in waitToStart are skipped.
+		// panels and the package in waitToStart are skipped and the stage jumps straight to Started.
 		if(m_startupParam == null)
 		{
+			setStartupStage(StartupStage.Started);
 			startGame();
 			return;
 		}
@@ -182,6 +249,7 @@
             SyntheSmelterItemsManager.Initialize(XMLUtil.getXMLFromFile(m_startupParam.syntheSmelterXmlName));
             colloctFlowerString.instance.init(XMLUtil.getXMLFromFile(m_startupParam.colloctFlowerStringName));
         }
+		setStartupStage(StartupStage.ConfigLoaded);
 	}
 
 	public void batchComplete()
@@ -189,6 +257,7 @@
 		// The scene must contain an object named NGUICamera, and the prefab registered under 110
 		// must have a child named mainGamePanel. The font comes from the globalUIFont hook, which
 		// is null by default.
+		setStartupStage(StartupStage.BuildingUI);
 		Destroy(gameObject.GetComponent<GameEssentialResLoader>());
 		GlobalFont.font = globalUIFont;
 		
@@ -201,17 +270,19 @@
 		GameKernalObjects.s_mainUiPanel.transform.localScale = Vector3.one;
 		GameKernalObjects.s_gameInfoPanel = GameKernalObjects.s_mainUiPanel.transform.FindChild("mainGamePanel").gameObject;
         GameKernalObjects.guiManager.initialize();
+		setStartupStage(StartupStage.WaitingToStart);
 		StartCoroutine("waitToStart");
 	}
 	
 	/// <summary>
 	/// The package is sent before startGame, so startGame always runs after the send has been
-	/// issued.
+	/// issued, and it already sees the Started stage.
 	/// </summary>
 	private IEnumerator waitToStart()
 	{
 		yield return new WaitForSeconds(0.5f);
         m_connection.sendRemotePackage(new IPCPackageWritter(65535, 65535));
+		setStartupStage(StartupStage.Started);
 		startGame();
 	}
 
@@ -233,6 +304,7 @@
         GameKernalObjects.guiManager = gameObject.AddComponent(param.guiMgrType) as GUIManagerBase_mono;
 		
 		m_splashViewBase = gameObject.AddComponent(m_splashViewType) as SplashViewBase_mono;
+		setStartupStage(StartupStage.Splash);
 		m_splashViewBase.startSplash(this);
     }
 }
